The two header toggles, the settings "more" button and the site selector, give no visual feedback. Hovering does nothing. An open settings popup leaves no mark on its button. The site chevron always points down, even while the site menu is open. While a credential loads, the site selector is disabled but looks exactly the same as when it is active.

The header should show which toggle is under the pointer, which popup is open, and when the site selector cannot be used. The window has no system chrome, so these cues are the only signal that the header is interactive.

Both toggles are plain CheckBox controls with templates built in code. CreateSettingToggleTemplate returns a single rounded Border. Its only child is the "⋯" glyph, and its Background is bound to the toggle's transparent background so the whole square is hit-testable. CreateSiteToggleTemplate returns a horizontal StackPanel with the site name and a 16 px chevron image, using the same background pass-through. Neither template reads any state from the toggle. The toggles carry IsChecked, IsPointerOver and IsEnabled, and all of it is lost once the template is applied. A CheckBox with a custom template draws only what that template draws, so no default hover or checked visuals exist.

That matters here in a concrete way. The settings popup and the site menu are bound two-way to IsChecked, so IsChecked is exactly the "popup open" state. The site toggle is also disabled through its IsEnabled binding to "!PropCredentialLoading". Today that disabled state is invisible: the name and chevron look the same whether or not a click will do anything.

I want three cues. The first is a soft highlight behind a toggle while the pointer is over it. The second is a stronger highlight that stays on the settings square while its popup is open. The pointer leaves the toggle when it moves into the popup, so hover alone would not mark the open state. The third has two parts: a chevron that turns to point up while the site menu is open, and the whole toggle face dimmed while it is disabled.

The code offers a few ways to do this. Styles with pseudo-class selectors on the window would be the XAML-ish route. However, the square's Background is already a local binding, which outranks any style setter, and the rest of this file does everything with direct bindings anyway. A MultiBinding through AllOf could merge hover and checked into one opacity, but it needs a converter that copes with a nullable IsChecked inside a list of objects. I prefer two stacked layers, each bound to one state through a plain FuncValueConverter. The checked layer runs at full opacity and the hover layer at 0.6. They use the same brush, so when both are on, the full layer simply covers the hover layer, and I never have to combine the states in code.

The bindings use Source = toggle, the same pattern the popups already use for IsChecked. They don't go through the DataContext, which inside these templates is the window's view model. A shared helper builds one layer: a Border with the same 4 px corner radius as the square, its background bound to the "neutral_03" resource through BindResource, and its Opacity bound to one toggle property through a converter. A DoubleTransition on Opacity makes it fade instead of flicker. The layer is not hit-testable. That does not matter for clicks, because the toggle face around it carries the transparent pass-through background, but it keeps the layer purely decorative.

The converters become static readonly fields so every template application reuses them. PointerOverToOpacity maps true to ToggleHoverOpacity and false to 0. CheckedToOpacity and CheckedToChevronAngle take bool? and treat anything but true as closed. That covers the indeterminate null, which these two-state toggles never produce but which the type allows. EnabledToOpacity maps false to ToggleDisabledOpacity, which is 0.5. These numbers live in constants next to TransparentWhite, along with a 120 ms ToggleFeedbackDuration. Pointer feedback should feel quicker than the 200 ms body fades.

For the settings square, the Border keeps its pass-through background and corner radius. Its child becomes a Panel holding the hover layer, the checked layer and then the glyph, so the glyph draws on top. Example: with the pointer over a closed settings toggle, IsPointerOver is true and IsChecked is false. The hover layer sits at 0.6 and the checked layer at 0. Today the same situation draws nothing behind the glyph. After a click, IsChecked becomes true and the checked layer goes to 1. When the pointer moves into the popup, the hover layer fades to 0 but the square stays highlighted. A light dismiss writes false back, and the highlight fades out.

For the site selector, the chevron gets a RotateTransform whose Angle is bound to IsChecked through CheckedToChevronAngle, with its own DoubleTransition on AngleProperty. RotateTransform is animatable, so it takes Transitions like a control does. The image's default render-transform origin is its centre, and a render transform never touches layout, so the strip does not shift when the chevron turns. Example: with PropHasMultipleSites true and the menu closed, the angle is 0 and the chevron points down as it does today. Opening the menu sets IsChecked to true, so the angle animates to 180 and the chevron points up. Today it would keep pointing down.

The strip itself moves into a Panel behind which sits one hover layer. The pass-through background moves to that outer Panel, so the gap between name and chevron stays clickable. I leave out a checked layer on the site toggle, because the turned chevron already marks the open state and a full highlight under the small name text would be heavy.

The single-site case needs care. The site toggle's IsHitTestVisible is bound to PropHasMultipleSites. When that is false, the pointer never hits the toggle, IsPointerOver stays false and no hover highlight appears. That is correct, because there is nothing to open. The chevron is hidden in that case anyway by its existing PropHasMultipleSites binding.

For the disabled cue, I bind the outer face's Opacity to the toggle's IsEffectivelyEnabled rather than IsEnabled. A toggle disabled through an ancestor should dim too. With PropCredentialLoading true, the site toggle's IsEnabled is false, so the face is drawn at 0.5. Today it stays at 1. The settings toggle is never disabled, but it gets the same binding so the two templates behave alike. A small helper keeps that binding in one place.

Several comments in InitializeLayout describe these toggles and their popups. They are not made false by this work, but they become incomplete in ways a reader would trip over. I extend the settings toggle comment with the hover and open highlight, and the popup two-way comment with the highlight clearing on dismiss. The site toggle comment gains the absent hover and the dimming while disabled, and the site popup comment gains the chevron turn. I also update the template summaries. The existing template comments about background pass-through and DataContext inheritance stay true as written.

Nothing outside the templates changes. The names cbSetting, cbSite, ppSetting and ppSiteMenu, the popup placements and the two-way bindings keep their current form. The class's public surface, which callers use to construct the window and save its position, is untouched. No new imports are needed: FuncValueConverter comes from Avalonia.Data.Converters, RotateTransform from Avalonia.Media, and DoubleTransition from Avalonia.Animation, all of which the file already uses.

A test should pin the converters directly. PointerOverToOpacity gives 0.6 for true and 0 for false. CheckedToOpacity gives 1 for true and 0 for false and for null. CheckedToChevronAngle gives 180 for true and 0 otherwise. EnabledToOpacity gives 1 for true and 0.5 for false. A headless layout test could then apply the site template, set IsChecked on cbSite, and check that the chevron's RotateTransform angle settles at 180. It could also disable the toggle and check that the template root's Opacity is 0.5.

@@ -44,6 +44,22 @@
         /// handledEventsToo, so events a child already marked handled are skipped.
         /// </summary>
         private const RoutingStrategies HandlerStrategies = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+        /// <summary>
+        /// Opacity of the highlight behind a header toggle while the pointer is over it. The open
+        /// state uses a full-strength highlight, so an open toggle stays marked while the pointer
+        /// moves on into its popup.
+        /// </summary>
+        private const double ToggleHoverOpacity = 0.6;
+        /// <summary>
+        /// Opacity of a header toggle's whole face while it is disabled, for example the site
+        /// selector while a credential is loading.
+        /// </summary>
+        private const double ToggleDisabledOpacity = 0.5;
+        /// <summary>
+        /// Duration of the toggle highlight fades and the chevron turn. It is kept shorter than the
+        /// body fades so pointer feedback feels immediate.
+        /// </summary>
+        private static readonly TimeSpan ToggleFeedbackDuration = TimeSpan.FromMilliseconds(120);
 
         /// <summary>
         /// Sets the window properties, creates every control, wires bindings and handlers, and
@@ -117,7 +133,8 @@
             addUserButton.AddHandler(Button.ClickEvent, OnAddUserClick, HandlerStrategies);
 
             // A CheckBox with a custom template serves as an on/off button, and its IsChecked
-            // state drives the settings popup.
+            // state drives the settings popup. The template highlights the square on hover and
+            // keeps a full highlight while the popup is open.
             var settingToggle = Named(new CheckBox
             {
                 Width = 24,
@@ -142,8 +159,8 @@
                 Child = Named(new SettingBox(), "ucSettingBox")
             }, "ppSetting");
             // This is a two-way link. Checking the toggle opens the popup, and when light dismiss
-            // closes it, false is written back, so the toggle unchecks and the next click opens it
-            // again.
+            // closes it, false is written back, so the toggle unchecks, its open highlight fades
+            // out and the next click opens it again.
             settingPopup.Bind(Popup.IsOpenProperty, new Binding("IsChecked") { Source = settingToggle, Mode = BindingMode.TwoWay });
 
             // Children run left to right in this order. The popup occupies no layout space here,
@@ -278,7 +295,8 @@
                 Template = CreateSiteToggleTemplate()
             }, "cbSite");
             // With a single site the toggle ignores the pointer, so the site menu cannot be
-            // opened. The toggle is also disabled while PropCredentialLoading is true.
+            // opened and no hover highlight appears. The toggle is also disabled while
+            // PropCredentialLoading is true, and its template dims it while disabled.
             siteToggle.Bind(InputElement.IsHitTestVisibleProperty, new Binding("PropHasMultipleSites"));
             siteToggle.Bind(InputElement.IsEnabledProperty, new Binding("!PropCredentialLoading"));
 
@@ -295,7 +313,8 @@
                 Child = Named(new SiteMenuPopup(), "ucSiteMenuPopup")
             }, "ppSiteMenu");
             // Same two-way IsChecked/IsOpen pairing as the settings toggle, including the uncheck
-            // on light dismiss.
+            // on light dismiss. The chevron in the toggle turns to point up while the menu is open
+            // and back down when it closes.
             sitePopup.Bind(Popup.IsOpenProperty, new Binding("IsChecked") { Source = siteToggle, Mode = BindingMode.TwoWay });
 
             var userInfo = new StackPanel
@@ -795,12 +814,27 @@
             };
         }
 
-        /// <summary>The settings toggle: a "more" glyph on a transparent square.</summary>
+        // The header toggle templates bind their state visuals to the toggle through these. An
+        // unchecked or indeterminate IsChecked counts as closed.
+        private static readonly IValueConverter PointerOverToOpacity =
+            new FuncValueConverter<bool, double>(isOver => isOver ? ToggleHoverOpacity : 0);
+        private static readonly IValueConverter CheckedToOpacity =
+            new FuncValueConverter<bool?, double>(isChecked => isChecked == true ? 1 : 0);
+        private static readonly IValueConverter CheckedToChevronAngle =
+            new FuncValueConverter<bool?, double>(isChecked => isChecked == true ? 180 : 0);
+        private static readonly IValueConverter EnabledToOpacity =
+            new FuncValueConverter<bool, double>(isEnabled => isEnabled ? 1 : ToggleDisabledOpacity);
+
+        /// <summary>
+        /// The settings toggle: a "more" glyph on a transparent square, with a hover highlight and
+        /// a full highlight while the toggle is checked.
+        /// </summary>
         private static IControlTemplate CreateSettingToggleTemplate()
         {
             // The template builds a fresh tree for each CheckBox it is applied to. Binding the
             // square's Background to the toggle's Background carries the transparent brush inside,
-            // so the whole square, not just the glyph, takes clicks.
+            // so the whole square, not just the glyph, takes clicks. The two state layers stack
+            // under the glyph; when both are on, the full checked layer covers the hover layer.
             return new FuncControlTemplate<CheckBox>((toggle, _) =>
             {
                 var glyph = new TextBlock
@@ -812,13 +846,29 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 BindResource(glyph, TextBlock.ForegroundProperty, "text_3");
-                var square = new Border { Child = glyph, CornerRadius = new CornerRadius(4) };
+                var square = new Border
+                {
+                    CornerRadius = new CornerRadius(4),
+                    Child = new Panel
+                    {
+                        Children =
+                        {
+                            CreateToggleLayer(toggle, "IsPointerOver", PointerOverToOpacity, 4),
+                            CreateToggleLayer(toggle, "IsChecked", CheckedToOpacity, 4),
+                            glyph
+                        }
+                    }
+                };
                 square.Bind(Border.BackgroundProperty, toggle.GetObservable(TemplatedControl.BackgroundProperty));
+                BindEnabledDimming(square, toggle);
                 return square;
             });
         }
 
-        /// <summary>The site selector toggle: current site name and a chevron.</summary>
+        /// <summary>
+        /// The site selector toggle: current site name and a chevron that turns to point up while
+        /// the menu is open, over a hover highlight.
+        /// </summary>
         private static IControlTemplate CreateSiteToggleTemplate()
         {
             // Template children inherit the templated control's DataContext, so PropCurSiteName
@@ -835,14 +885,68 @@
                 name.Classes.Add("caption");
                 name.Bind(TextBlock.TextProperty, new Binding("PropCurSiteName"));
                 BindResource(name, TextBlock.ForegroundProperty, "text_3");
-                var chevron = new Image { Width = 16, Height = 16, Source = LoadImage("ic_menu_down.png") };
+                var chevronTurn = new RotateTransform
+                {
+                    Transitions = new global::Avalonia.Animation.Transitions
+                    {
+                        new DoubleTransition { Property = RotateTransform.AngleProperty, Duration = ToggleFeedbackDuration }
+                    }
+                };
+                // The chevron points down while the menu is closed and turns 180° to point up while
+                // IsChecked keeps it open. It turns about the image centre as a render transform,
+                // so the strip layout does not shift.
+                chevronTurn.Bind(RotateTransform.AngleProperty, new Binding("IsChecked") { Source = toggle, Converter = CheckedToChevronAngle });
+                var chevron = new Image
+                {
+                    Width = 16,
+                    Height = 16,
+                    Source = LoadImage("ic_menu_down.png"),
+                    RenderTransform = chevronTurn
+                };
                 chevron.Bind(Visual.IsVisibleProperty, new Binding("PropHasMultipleSites"));
                 var strip = new StackPanel { Orientation = Orientation.Horizontal, Children = { name, chevron } };
-                // The same background pass-through as the settings template makes the whole strip,
+                // The hover layer sits behind the strip in a shared cell. A toggle that ignores the
+                // pointer never reports IsPointerOver, so a single-site selector shows no hover.
+                var face = new Panel
+                {
+                    Children = { CreateToggleLayer(toggle, "IsPointerOver", PointerOverToOpacity, 4), strip }
+                };
+                // The same background pass-through as the settings template makes the whole face,
                 // including the gap between name and chevron, clickable.
-                strip.Bind(Panel.BackgroundProperty, toggle.GetObservable(TemplatedControl.BackgroundProperty));
-                return strip;
+                face.Bind(Panel.BackgroundProperty, toggle.GetObservable(TemplatedControl.BackgroundProperty));
+                BindEnabledDimming(face, toggle);
+                return face;
             });
+        }
+
+        /// <summary>
+        /// A rounded highlight drawn behind a toggle's content. Its opacity follows one property of
+        /// the toggle, named by statePath, through the converter and fades over
+        /// ToggleFeedbackDuration. The layer takes no hits, so it stays purely decorative.
+        /// </summary>
+        private static Border CreateToggleLayer(CheckBox toggle, string statePath, IValueConverter converter, double cornerRadius)
+        {
+            var layer = new Border
+            {
+                CornerRadius = new CornerRadius(cornerRadius),
+                IsHitTestVisible = false,
+                Transitions = new global::Avalonia.Animation.Transitions
+                {
+                    new DoubleTransition { Property = Visual.OpacityProperty, Duration = ToggleFeedbackDuration }
+                }
+            };
+            BindResource(layer, Border.BackgroundProperty, "neutral_03");
+            layer.Bind(Visual.OpacityProperty, new Binding(statePath) { Source = toggle, Converter = converter });
+            return layer;
+        }
+
+        /// <summary>
+        /// Dims a toggle's whole face to ToggleDisabledOpacity while the toggle is effectively
+        /// disabled, whether through its own IsEnabled or through an ancestor.
+        /// </summary>
+        private static void BindEnabledDimming(Control face, CheckBox toggle)
+        {
+            face.Bind(Visual.OpacityProperty, new Binding("IsEffectivelyEnabled") { Source = toggle, Converter = EnabledToOpacity });
         }
 
         /// <summary>
